File entries built from tagged records never carry a file size, even when the underlying version reports one, so anything that shows or compares sizes has nothing to work with for them. Entries from tagged records should report the size of their version. Where the version gives zero or a negative figure, the size should stay unset as it is today, so an unknown size is not presented as an empty file.

BuildTaggedRecord ends by giving the entry its source and its last-modified time and then returns it. No size is set on the way out, and the method's own summary says so: it follows BuildRecord but "sets no file size". The need comes from that omission, not from missing data. The record holds a version of type FileMetadata2, and FileMetadata2FileSizeReader reads a size from exactly that type, so the figure can be had without a new input or an extra argument.

I want the size read from the record's version and passed to FileSizeSetter just after the timestamp is assigned. The open question is what to do with a zero. A tagged record probably can describe a version whose size has not been filled in yet, and writing zero there would claim that the file is empty. I therefore put the decision in a small private helper that returns a nullable long: the size when it is above zero, and null otherwise. The method calls the setter only when there is a value. Passing null to the setter would probably amount to the same thing, but skipping the call guarantees that these entries leave the method exactly as they do now. Substituting a fixed figure from a setting would be worse, because an invented size looks just like a real one.

Take a version that reports 2048. Under the present lines the returned entry has its source and timestamp, and its size is never touched; under the new lines the size is 2048. For a version that reports 0, the present lines leave the size alone, and the new lines do too, because the helper returns null and the setter is not called. A value of -1 takes the same path as 0. The smallest size that gets through is 1.

The cost is that a file that really has zero bytes also stays without a size. From the number alone it cannot be told apart from a version with no known size, and leaving it unset is today's result, so I accept that. The source, the timestamp and the method's signature are unaffected, so code that uses the method as a projection still compiles. What does change is that consumers may now find a size on these entries where there was none. Whether any code outside this method relies on that absence, for instance to recognise tagged entries, still has to be checked.

The summary has to change along with the behaviour, since its last clause would become false. A test should build tagged records whose versions report 2048, 1, 0 and -1, and expect sizes of 2048 and 1 for the first two and an untouched size for the others. It should also assert that the last-modified time and the source are the same in all four cases, so that the size handling is shown to be independent of them.

@@ -276,7 +276,8 @@
 
             /// <summary>
             /// Follows BuildRecord but takes description, revision and attributes from the tagged
-            /// record, uses setting 78404 as the time threshold and sets no file size.
+            /// record, uses setting 78404 as the time threshold and sets the file size only when the
+            /// record's version reports one above zero.
             /// </summary>
             internal FileEntry4 BuildTaggedRecord(TaggedRecord<FileMetadata2, string, string, string, System.Collections.Generic.List<CustomAttribute3>> record)
             {
@@ -316,7 +317,29 @@
                 VersionDetailsItemDefaultAttributesSetter.Invoke(details, values);
                 FileEntry4SourceSetter.Invoke(entry, details);
                 entry.LastModified = timestamp;
+                System.Nullable<long> size = ReadTaggedFileSize(TaggedRecordVersionReader.Invoke(record));
+                // Without a usable size the setter is not called at all, so the entry keeps
+                // whatever it starts with instead of claiming to be an empty file.
+                if (size.HasValue)
+                {
+                    FileSizeSetter.Invoke(entry, size);
+                }
                 return entry;
+            }
+
+            /// <summary>
+            /// Size reported by a tagged record's version, or null when the version reports zero or
+            /// a negative value. A file that really is empty cannot be told apart from one whose
+            /// size is unknown, so both give null.
+            /// </summary>
+            private static System.Nullable<long> ReadTaggedFileSize(FileMetadata2 version)
+            {
+                long size = FileMetadata2FileSizeReader.Invoke(version);
+                if (size <= 0)
+                {
+                    return null;
+                }
+                return new System.Nullable<long>(size);
             }
         }
 
